Simplify the condition collection code, which says several things twice. The string conversion tests the value's type and then casts it again, with the real work nested beside a one-line fallback. The array copy is a hand-written element loop. The building of the property list is buried in comments that repeat each statement. The "#" plus index name of an item's property is spelled out in two places that have to be kept in step by hand. Each fact should be stated once, so that later changes cannot drift apart. Summary text, array contents, property names and their order must stay exactly as they are.

The item that bothers me most is the property name. The descriptor's constructor passes "#" plus idx to the base class, and then a Name override formats "#" plus index again. The comment above the constructor even says that the two must match. That is a rule kept by a comment alone: if someone changes the prefix in one place, the name held by the base class and the name returned by Name disagree, and nothing fails at compile time.

PropertyDescriptor inherits Name from MemberDescriptor, which returns the string given to its constructor. So the override adds nothing, and I can let the inherited property answer. For idx 2, the override formats index and gives "#2" today; without it, Name returns the "#2" that the constructor already handed over. This holds as long as index keeps the value of idx after construction, which is probably so for a descriptor bound to one position, and I check it before relying on it. Callers that read Name through the descriptor type still compile, because the member is inherited.

The opposite choice would be to keep the override and have the constructor borrow its text from there. That does not work well, since the base constructor needs the string before any instance member can be used, and it would take a helper just to preserve a redundant property. Dropping the override is smaller. The constructor comment then has to change too, because it speaks of a match between two strings when only one is left. It should say that the name passed to the base is the one that Name returns.

In the converter, ConvertTo checks that value is a ConditionCollection, then casts it to the same type inside the branch. The fallback to the base converter sits in an else at the very end, far from the condition that selects it. I prefer a single as conversion followed by an early return to base.ConvertTo whenever the destination is not string or the collection is null. The join loop then runs at the method's own level and nothing is tested twice.

The negated condition needs care. The present code takes the string path only when both tests are true, so the early return must fire when either one fails: destType differs from string, or col is null. A null value fails the is test today and goes to the base converter; with as it yields null and takes the same route. A value of some other type behaves alike, and a real collection asked for a destination other than string still goes to the base converter with the same four arguments.

The loop body keeps its logic as it is. With two conditions whose texts are "Hours > 5" and "Flag X = 0", and "AND" as the second one's ListCombination, the present lines give "Hours > 5 AND Flag X = 0", and the new lines give the same string. An empty collection gives an empty string in both. I considered string.Join, but the separator comes from the later condition of each pair, so there is no single separator to pass. I also leave the str.Length test alone instead of counting positions: if the first condition's text were empty, the two approaches would differ, because today no join word is written before the second one.

ToArray allocates an array of List.Count elements and fills it through the typed indexer, one element at a time. List.CopyTo does that job in one call, starting at index 0 and keeping list order. For a list holding conditions A, B and C, both versions return a new array with references to A, B and C, and an empty list gives an array of length zero. The conditions are still shared, not cloned, and the array is still typed as ResponseCondition. Returning InnerList.ToArray with a type argument would also work, but it needs a cast and gains nothing over keeping the allocation that is already there.

GetProperties does the right thing already, but it wraps a two-statement loop in comments that restate each statement, and it names a local only to add it on the next line. I add the new descriptor directly and drop the narration. The loop still runs from 0 up to List.Count, so three conditions give "#0", "#1" and "#2" in that order, each bound to this collection and its own index.

SirenType names ConditionCollectionConverter in a TypeConverter attribute, so the converter keeps its name, its accessibility and its ConvertTo signature. No other member changes its signature either, and ToArray and GetProperties keep their return types.

Tests should pin the results, not the structure. I would check the summary text for zero, one and two conditions, with the join word taken from the second; a null value and a destination other than string, each compared with what a plain ExpandableObjectConverter does; ToArray for order, shared references and independence of the returned array from the list; and the descriptor names for three items. The name check matters most, since that text now comes from the base class alone.

@@ -22,28 +22,24 @@
 	{
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destType)
 		{
-			if ((destType == typeof(string)) && (value is ConditionCollection))
-			{
-				// converts entire condition collection to a single string
-                StringBuilder str = new StringBuilder();
-                ConditionCollection col = (ConditionCollection)value;
-                foreach (ResponseCondition condition in col)
-                {
-                    // The separator is written before every condition except the first, so each
-                    // join word comes from the later of the two conditions. For example, with two
-                    // conditions whose texts are "Hours > 5" and "Flag X = 0" and whose second
-                    // ListCombination is "AND", the result is "Hours > 5 AND Flag X = 0". An empty
-                    // collection gives an empty string.
-                    if (str.Length > 0)
-                        str.Append(" " + condition.ListCombination + " ");
-                    str.Append(condition.ToString());
-                }
-                return str.ToString();
-			}
-			else
-			{
+			ConditionCollection col = value as ConditionCollection;
+			if ((destType != typeof(string)) || (col == null))
 				return base.ConvertTo(context, culture, value, destType);
-			}
+
+			// converts entire condition collection to a single string
+			StringBuilder str = new StringBuilder();
+			foreach (ResponseCondition condition in col)
+			{
+				// The separator is written before every condition except the first, so each
+				// join word comes from the later of the two conditions. For example, with two
+				// conditions whose texts are "Hours > 5" and "Flag X = 0" and whose second
+				// ListCombination is "AND", the result is "Hours > 5 AND Flag X = 0". An empty
+				// collection gives an empty string.
+				if (str.Length > 0)
+					str.Append(" " + condition.ListCombination + " ");
+				str.Append(condition.ToString());
+			}
+			return str.ToString();
 		}
 	}
 
@@ -84,10 +80,7 @@
         public ResponseCondition[] ToArray()
         {
             ResponseCondition[] array = new ResponseCondition[List.Count];
-            for (int i = 0; i < List.Count; i++)
-            {
-                array[i] = this[i];
-            }
+            List.CopyTo(array, 0);
             return array;
         }
 
@@ -161,18 +154,11 @@
 		/// </summary>
 		public PropertyDescriptorCollection GetProperties()
 		{
-			// Create a collection object to hold property descriptors
 			PropertyDescriptorCollection pds = new PropertyDescriptorCollection(null);
-
-			// Iterate the list of conditions
 			for (int i = 0; i < this.List.Count; i++)
 			{
-				// Create a property descriptor for the condition item and add to the property descriptor collection
-				ConditionCollectionPropertyDescriptor pd = new ConditionCollectionPropertyDescriptor(this, i);
-				pds.Add(pd);
-			}
-
-			// return the property descriptor collection
+				pds.Add(new ConditionCollectionPropertyDescriptor(this, i));
+			}
 			return pds;
 		}
 	}
@@ -187,8 +173,8 @@
 		private int index = -1;
 
 		/// <summary>
-		/// The base name "#" plus the index must match what Name returns, for example "#2" for
-		/// index 2.
+		/// The name passed to the base class, "#" plus the index, is the one that Name returns, for
+		/// example "#2" for index 2.
 		/// </summary>
 		public ConditionCollectionPropertyDescriptor(ConditionCollection coll, int idx) :
 			base("#"+idx.ToString(), null)
@@ -252,14 +238,6 @@
 			get
 			{
 				return true;
-			}
-		}
-
-		public override string Name
-		{
-			get
-			{
-				return "#" + index.ToString();
 			}
 		}
 
